Movement can be added but not spent. There is no way to take a cost away from a Movement, build one from a number of whole tiles, or get the part left over beyond its whole tiles. Anyone who needs these has to unpack the raw unsigned value and handle the scale by hand, where a cost larger than the budget silently wraps into an enormous one. Movement should support all of this itself. Overspending should either fail loudly or stop at zero, as the caller chooses, and oversized tile counts must not wrap. Existing behaviour stays the same.

Movement is meant to hide a scaled unsigned integer, but its arithmetic stops at `operator +`. A movement budget is by nature something that gets used up, and the type offers nothing for that direction. Whoever wants the remainder after paying a cost has to read `value` twice, subtract the two uints and hand the result to `fromAbsolute`. The rest of the program already works with raw numbers in places: events rebuild a movement from a bare number through `fromAbsolute`, and a HUD panel divides `value` by `MULTIPLIER` itself.

The dangerous part is that the raw value is unsigned. With 600 units left and a cost of 1000, a plain uint subtraction in C#'s default unchecked context gives 4294966896. `fromAbsolute` accepts any uint, so that becomes a valid Movement of more than four million tiles, and `hasMovement` reports true for it. Nothing downstream could tell it from a real budget. With the new `operator -`, the same pair raises an OverflowException whose message carries 600 and 1000, while 2500 minus 1000 simply gives 1500.

Construction has a similar gap. `fromAbsolute` takes scaled units, and its neighbouring comment has to warn that `fromAbsolute(3)` is 3/1000 of a tile. Someone who means three tiles must remember to multiply. I want `fromTiles(3)` to give 3000 units, so that the intent is in the name. The multiplication runs in a checked expression: 4294967 tiles still fit, giving 4294967000, and 4294968 tiles throw instead of wrapping to a small number. Changing what `fromAbsolute` accepts is out of the question, because message parsing and events pass it raw units.

The third gap is the fraction. `tileValue` drops it, so 2500 gives 2 and the remaining 500 units can only be found with a modulo on the raw value. I add `tileFraction`, which returns that remainder as a Movement rather than a uint, because it is still an amount in the same units and should stay comparable and addable. This gives a tidy identity: `fromTiles(m.tileValue) + m.tileFraction` equals `m` for every value, since the tile count from `tileValue` can never be too large for `fromTiles`.

For overspending I considered having only one behaviour. Clamping inside `operator -` would be convenient, but it would hide a logic error when a caller is supposed to have checked the cost first, and it would quietly break the expectation that subtracting and then adding the same amount returns the original. Throwing everywhere is awkward for something like a preview, where running out is an ordinary outcome. So the operator is strict, and `minusOrZero` is the explicit choice for callers who want the budget to bottom out. It compares first and only subtracts when the budget is larger, so it never reaches the throwing branch.

I leave `operator +` exactly as it is. It does not guard against exceeding the uint range, but making it throw would alter an existing operation that I have no need to touch, and reaching that limit by addition takes more than four million tiles. I also keep `tileValue` and `hasMovement` untouched, along with the private constructor, so nothing that compiles against the type today gets a different answer. Moving callers over to the new members can follow separately; whether any of them currently subtract raw values still has to be checked.

Two comments would become untrue. The header says that values are created only through `fromAbsolute` or the two constants, and the constructor's comment names `fromAbsolute` as the only way in. Both need to mention the tile-based route, and the header is the right place to state how subtraction behaves, because someone skimming the type should learn that it can throw.

Tests should pin the boundaries rather than the easy middle. An equal budget and cost must give zero from both forms of subtraction, without an exception. A cost one unit over must throw from the operator and give zero from `minusOrZero`. For tiles, 0, 3, 4294967 and 4294968 cover the range and its edge. For the fraction, 999 should return 999, 1000 should return zero and 2500 should return 500, together with the identity that recombines whole tiles and remainder.

@@ -1,7 +1,9 @@
 /*
  * Movement is a fixed-point movement amount stored as an unsigned integer, with MULTIPLIER units
  * making one whole tile. Equality, hashing and the ordering operators all compare the raw value.
- * Values are created only through fromAbsolute or the zero and one constants.
+ * Values come from fromAbsolute (raw units), fromTiles (whole tiles), the zero and one constants,
+ * or arithmetic on existing values. Subtraction never wraps around: operator - throws when the
+ * cost exceeds the budget, and minusOrZero stops at zero instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
     public static IEqualityComparer<Movement> valueComparer { get { return ValueComparerInstance; } }
 
     /// <summary>
-    /// The constructor is private, so callers outside go through fromAbsolute, which takes raw
-    /// scaled units rather than tiles: fromAbsolute(3) is 3/1000 of a tile.
+    /// The constructor is private, so callers outside pick the unit by name: fromAbsolute takes raw
+    /// scaled units, so fromAbsolute(3) is 3/1000 of a tile, while fromTiles(3) is three tiles.
     /// </summary>
     Movement(uint value) { this.value = value; }
 
     public static Movement fromAbsolute(uint value) { return new Movement(value); }
+
+    /// <summary>
+    /// Whole tiles are scaled to raw units: fromTiles(3) has the value 3000. Throws
+    /// OverflowException if the scaled amount does not fit into an uint.
+    /// </summary>
+    public static Movement fromTiles(uint tiles) {
+      return new Movement(checked(tiles * MULTIPLIER));
+    }
 
     /// <summary>
     /// Integer division drops the fraction: 2500 gives 2 and 999 gives 0.
@@ -57,11 +67,35 @@
     /// True only once a whole tile is available, so 999 gives false and 1000 gives true.
     /// </summary>
     public bool hasMovement { get { return value >= MULTIPLIER; } }
+    /// <summary>
+    /// The part that tileValue drops, always less than one tile: 2500 gives 500 and 1000 gives 0.
+    /// fromTiles(m.tileValue) + m.tileFraction is always equal to m.
+    /// </summary>
+    public Movement tileFraction { get { return new Movement(value % MULTIPLIER); } }
 
     /// <summary>
     /// Raw values are added, so fractions carry over: 600 + 600 gives 1200, whose tileValue is 1.
     /// </summary>
     public static Movement operator +(Movement m1, Movement m2) { return new Movement(m1.value + m2.value); }
+
+    /// <summary>
+    /// Spends m2 out of m1: 2500 - 1000 gives 1500. Movement can not be negative, so this throws
+    /// OverflowException if m2 is the larger one. Use minusOrZero if running out is expected.
+    /// </summary>
+    public static Movement operator -(Movement m1, Movement m2) {
+      if (m2.value > m1.value) throw new OverflowException(string.Format(
+        "Can't subtract movement {1} from {0}, the result would be negative!", m1.value, m2.value
+      ));
+      return new Movement(m1.value - m2.value);
+    }
+
+    /// <summary>
+    /// Like operator -, but a cost larger than what is left uses everything up: 600 minus 1000
+    /// gives 0.
+    /// </summary>
+    public Movement minusOrZero(Movement cost) {
+      return value > cost.value ? this - cost : zero;
+    }
 
     public static bool operator <=(Movement m1, Movement m2) { return m1.value <= m2.value; }
     public static bool operator >=(Movement m1, Movement m2) { return m1.value >= m2.value; }
